Typing a formula in the formula bar or in a cell editor gives no quick way to make a reference absolute. To turn A1 into $A$1, A$1 or $A1, the user has to place the dollar signs by hand. Spreadsheet users expect F4 to do this: with the caret on or right after a cell reference or range in a formula, each press should step through $A$1, A$1, $A1 and back to A1, and leave the caret after the reference. Fixing references is routine before copying formulas, so this matters in daily use.

Both editors that take formulas get their behaviour from one place. WatchEditor is called for FormulaBox and for the in-grid editor boxes, and it already subscribes SelectionChanged, GotKeyboardFocus, LostKeyboardFocus and TextChanged on each box. A key handler added there covers every formula editor without a change to the grid or tab code. Today none of the point-mode code in this file reacts to F4. SetReference always writes plain references such as A1 or A1:B3, built from SheetModel.ColumnLetter and the row number. So every pointed reference is relative, and dollar signs appear only if the user types them.

I will attach a PreviewKeyDown handler in WatchEditor. It acts only for F4 with no modifiers and only when no earlier handler has already marked the event handled. It marks the event handled only when a reference was actually changed. On any other key, or F4 with the caret away from a reference, the event goes on as before. The window-level key handling in the other partial probably runs first, because preview events tunnel from the root. That still has to be checked so F4 is not claimed there. The !e.Handled test keeps the two from fighting.

The work goes into a new method beside SetReference, since both rewrite a reference inside the box text. The method first requires the text to start with '=', the same test FormulaEditor uses, so plain text in a cell editor is left alone. It then looks for a reference that touches the caret: one whose start is at or before the caret and whose end is at or after it. The caret may sit inside the reference, at its start, or just after it. The last case is where it lands after pointing with arrows or clicks, and where the user most often presses F4.

To find references I add a generated regex next to DecimalGroups and IntegerZero, following the file's habit. It matches an optional $, one to three letters, an optional $ and digits, with an optional second part after a colon. A lookbehind rejects a letter, digit, underscore, $ or point before the match. This keeps it from matching the tail of a name like SHEET1 or the E3 inside 1.5E3. A lookahead rejects a following letter, digit, underscore or opening bracket, so function names such as LOG10( are not taken for references. An exclamation mark may come before the match, so in Sheet1!A1 only A1 is rewritten. References inside quoted strings are not told apart. Because F4 acts only on the reference under the caret, that is acceptable for now.

The next state comes from the first part of the match. The column is fixed if the part starts with $. The row is fixed if a $ appears after the first character. The order follows the usual spreadsheet order: none fixed becomes both fixed, both becomes row only, row only becomes column only, and column only returns to none. Every part of a range gets the same new state. A small static helper strips the $ signs from a part, splits it at the first digit, and puts the signs back where they belong. The helper keeps the letter case the user typed.

After the rewrite the caret goes to the end of the new reference, so repeated F4 presses keep cycling the same one. Setting Text resets the caret, so the selection must be set again right after. I deliberately do not raise _insertingReference around this write. Then ForgetPointIfTyped drops _point through the TextChanged subscription, just as for a typed change. I could keep _point and update its length, but that would mean rebuilding PointState with the anchor values it stores. It is also unclear what pointing should do next. An arrow press replacing a reference the user just fixed would quietly undo the F4. Treating F4 as an edit is simpler and safer. After it, the character before the caret is a digit, so CanInsertReference returns false unless the user types an operator. _arrowPoint cannot continue either, because its test needs a matching _point.

Take "=SUM(A1:B3)" with the caret just before the closing bracket, at index 10. Today F4 leaves the text as it is. With the new handler the match "A1:B3" spans indexes 5 to 10, which touches the caret. Both parts are currently relative, so the text becomes "=SUM($A$1:$B$3)" with the caret at 14. A second press gives "=SUM(A$1:B$3)", a third "=SUM($A1:$B3)" and a fourth returns to "=SUM(A1:B3)". For "=A1*2" with the caret at 1, before the A, the match covers indexes 1 to 3 and gives "=$A$1*2" with the caret at 5. With the caret after "*2" nothing touches it, and F4 passes through untouched.

The file header describes the point-mode features and the fields they share, so I add a sentence saying that F4 in a formula editor cycles the anchors of the reference at the caret. The point-mode comments elsewhere stay true, because SetReference and PointWithArrow are unchanged.

Tests should pin the four-step cycle for a single cell and for a range. They should also check that the caret lands after the rewritten reference, that nothing happens without a leading '=' or with the caret away from any reference, and that LOG10(, SHEET1 and 1.5E3 are not matched. Sheet1!A1 should rewrite only A1, and a mixed input such as A$1:$B3 should take its state from the first part and move on to $A1:$B3.

@@ -6,7 +6,8 @@
  * goes through tab.Change with change, undo and redo delegates. UpdateFormatButtons sets
  * _updatingUi while it writes control states, so the selection handlers return early. Point mode
  * shares _point, _arrowPoint and _insertingReference across SetReference, PointWithArrow,
- * CanInsertReference and ForgetPointIfTyped.
+ * CanInsertReference and ForgetPointIfTyped. F4 in a formula editor cycles the $ anchors of the
+ * reference at the caret (A1, $A$1, A$1, $A1).
  */
 using System.Globalization;
 using System.Windows;
@@ -253,6 +254,14 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"0(?![0.#])")]
     private static partial System.Text.RegularExpressions.Regex IntegerZero();
 
+    /// <summary>
+    /// A cell reference or range, each part with optional $ anchors. The lookbehind and lookahead
+    /// keep it from matching inside names such as SHEET1, numbers such as 1.5E3, or function names
+    /// such as LOG10(.
+    /// </summary>
+    [System.Text.RegularExpressions.GeneratedRegex(@"(?<![A-Za-z0-9_$.])\$?[A-Za-z]{1,3}\$?[0-9]+(?::\$?[A-Za-z]{1,3}\$?[0-9]+)?(?![A-Za-z0-9_(])")]
+    private static partial System.Text.RegularExpressions.Regex CellReferenceText();
+
     #endregion
 
     #region Kenarlık menüsü / seçimi / renk
@@ -497,6 +506,13 @@
         // The recheck is queued on the dispatcher so it runs after the focus change has finished.
         box.LostKeyboardFocus += (_, _) => Dispatcher.BeginInvoke(() => { UpdatePointMode(); InvalidateOverlays(); });
         box.TextChanged += (_, _) => InvalidateOverlays();
+        // F4 cycles the anchors of the reference at the caret. Other keys, or F4 away from a
+        // reference, pass through unhandled.
+        box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.F4 && Keyboard.Modifiers == ModifierKeys.None && !e.Handled && CycleReferenceAnchors(box))
+                e.Handled = true;
+        };
     }
 
     /// <summary>Excel'in referans seçim modu: geçerli konumda ok/tıklama hücre ekler, yazı düzenlenirken seçim kutuları gizlenir.</summary>
@@ -550,6 +566,36 @@
         // The point keeps r1 and c1, the anchor corner, rather than the normalised top-left.
         _point = new PointState(box, start, reference.Length, r1, c1);
         box.Focus();
+    }
+
+    /// <summary>
+    /// F4: the reference touching the caret steps through A1 → $A$1 → A$1 → $A1 → A1, with the
+    /// state read from its first part and applied to every part of a range. The write counts as
+    /// typing, so ForgetPointIfTyped drops the point. Returns false when the text is not a formula
+    /// or no reference touches the caret.
+    /// </summary>
+    private bool CycleReferenceAnchors(TextBox box)
+    {
+        if (!box.Text.StartsWith('=')) return false;
+        var caret = box.SelectionStart;
+        var match = CellReferenceText().Matches(box.Text)
+            .FirstOrDefault(m => m.Index <= caret && caret <= m.Index + m.Length);
+        if (match is null) return false;
+        var parts = match.Value.Split(':');
+        var columnFixed = parts[0].StartsWith('$');
+        var rowFixed = parts[0].IndexOf('$', 1) >= 0;
+        (columnFixed, rowFixed) = (columnFixed, rowFixed) switch
+        {
+            (false, false) => (true, true),
+            (true, true) => (false, true),
+            (false, true) => (true, false),
+            _ => (false, false)
+        };
+        var reference = string.Join(":", parts.Select(part => AnchorReferencePart(part, columnFixed, rowFixed)));
+        box.Text = box.Text.Remove(match.Index, match.Length).Insert(match.Index, reference);
+        box.SelectionStart = match.Index + reference.Length;
+        box.SelectionLength = 0;
+        return true;
     }
 
     /// <summary>Ok / Shift+Ok formül çubuğunda hücre referansı ekler (Excel nokta modu).</summary>
@@ -590,5 +636,13 @@
         _arrowPoint = (box, arow, acol, row, column);
         return true;
     }
+
+    /// <summary>Rewrites one part such as "A$1" with the given anchors, keeping the typed letter case.</summary>
+    private static string AnchorReferencePart(string part, bool columnFixed, bool rowFixed)
+    {
+        var plain = part.Replace("$", "");
+        var digits = plain.IndexOfAny("0123456789".ToCharArray());
+        return (columnFixed ? "$" : "") + plain[..digits] + (rowFixed ? "$" : "") + plain[digits..];
+    }
     #endregion
 }
